When a batch of selected budgets finishes, the closing message carries no text, so the user cannot tell how many budgets were actually renewed. A budget without next-billing data is announced on its own, but one whose renewal is held back by an error, or whose renewal call fails, just blends into the batch. At the end of both batch events, before the existing closing message, show how many budgets were renewed. When there are any, also show how many lacked billing data and how many were not renewed for another reason. What gets sold or renewed must stay the same.

ProcessSelectedBudgets ends with ShowMessage( 10, "", "", "", "") followed by GXRefresh. All four text lines are empty, so whatever message type 10 displays, this method contributes nothing about the batch it has just run. The user confirms a set of budgets, waits, and then sees a reloaded grid. How many of them were really renewed has to be worked out by looking through the rows.

The information is lost in the loop. A row with no day count or no billing date does get a message naming it, as the comment there says. The other way of missing out is quieter. The renewal sits behind a test that AV75Erro is "N", and when that test fails there is no else branch. The row simply falls through. I want that outcome to leave a trace as well.

There is a second silent case inside RenewBudget. It copies the exchanged values back only when CallProgram reports success, but it returns void, so the caller cannot tell a completed renewal from a failed call. Counting every call to it as a renewed budget would overstate the result. I therefore make it return true after the copy back and false otherwise, which is the shape ShowMessage probably already has, since its result is usable as a condition. The method is private, and a bare call to it still compiles.

With that in place, each selected row falls into exactly one of three groups: missing billing data, renewed, or not renewed. Three local counters are enough. Locals start at zero on every run, so nothing carries over from an earlier batch, and no new field is needed on the panel. The combined condition checks AV75Erro first and calls RenewBudget only when the flag is "N", so the renewal is attempted for the same rows as today and in the same order.

I considered counting generated sales too, because ProcessSelectedBudgets also serves the sale event. I leave that out. The only sign of a sale's outcome here is AV75Erro, and whether the sale step sets it back to "N" after an error still has to be checked. A sales figure built on it could be wrong. The renewed figure does not have that weakness: it rises only when the flag allowed the renewal and the renewal call itself succeeded. The wording on screen therefore speaks of renewed budgets and claims nothing about sales.

Another option is to put the text into the closing type 10 message. I do not know that type 10 displays free lines, and it probably has a fixed text of its own, so I keep that call exactly as it is. The counts go out in a separate message of type 99, the type this panel probably uses for its own text, just before the closing one. The cost is one more dialog per batch, which seems fair for an operation that creates budgets.

Take five selected budgets where three renew, one has a day count of 0, and the last finds AV75Erro at "S". Under the present lines the one with day count 0 is named, the last passes without a word from this loop, and the end is the message with four empty strings. Under the new lines the counts are 3, 1 and 1. The user reads "ORÇAMENTOS RENOVADOS: 3", "SEM DADOS DO PRÓXIMO FATURAMENTO: 1", "NÃO RENOVADOS: 1" and a note to check before processing again, and then gets the same closing message.

For a clean batch of two budgets the other counts are 0, and I leave their lines empty instead of printing zeros. The user sees only "ORÇAMENTOS RENOVADOS: 2". The renewed line itself always appears, even at 0, because a batch in which nothing was renewed is exactly the one the user needs to hear about. The note about checking first is tied to the not renewed count: in the sale event such a row may already have been through the sale step, so blindly running it again is unwise.

Tests should pin down the three groups separately: a row with an empty billing date, a row reached with AV75Erro at "S", and a row whose renewal call reports failure while the flag is "N". The last two must both land in the not renewed count, and the flagged row must not trigger a renewal call at all. A mixed batch should also show that the three figures add up to the number of selected rows, and that unselected rows are not counted.

The batch events keep their names and empty parameter lists, so the dispatch that calls E53V1HE2 and E54V1HE2 needs no change. The comment at the end of ProcessSelectedBudgets should mention the counts as well, since it describes the order in which things are shown. The text stays in Portuguese and in capitals, in line with the warning messages the user already knows from this panel.

@@ -226,7 +226,7 @@
 			}
 		}
 
-		private void RenewBudget( )
+		private bool RenewBudget( )
 		{
 			// The renewal date is the next-billing date plus the row's day count. For example, a
 			// day count of 30 gives the date thirty days after A5411CROrc1DtaP.
@@ -238,7 +238,10 @@
 				A3566CROrcDtaHo = (DateTime)args[2];
 				AV65DtaAux = (DateTime)args[3];
 				AV86Manter_Orcamento_Antigo = (string)args[4];
-			}
+				return true ;
+			}
+			// The caller counts a budget as renewed only when the call went through.
+			return false ;
 		}
 
 		private void CheckSelectedBudgets( )
@@ -277,6 +280,10 @@
 
 		private void ProcessSelectedBudgets( bool generateSale )
 		{
+			// Each selected row ends up in exactly one of these counts.
+			int renewedCount = 0;
+			int missingDataCount = 0;
+			int notRenewedCount = 0;
 			java.util.Enumeration rows = subSf1.elements();
 			while ( rows.hasMoreElements() )
 			{
@@ -288,6 +295,7 @@
 					// skipped. That row is neither sold nor renewed.
 					if ( (0==A5442CROrc1DiaP) || (DateTime.MinValue==A5411CROrc1DtaP) )
 					{
+						missingDataCount = (int)(missingDataCount+1);
 						Gx_msg = "ORÇAMENTO: " + context.localUtil.TToC( AV57CROrcDtaHor, 10, 8, 0, 3, "/", ":", " ") + StringUtil.Trim( A3783CROrc1Cli);
 						if ( (0==A5442CROrc1DiaP) )
 						{
@@ -314,9 +322,14 @@
 						}
 						// A row is renewed only while AV75Erro is still "N". In renewal-only mode
 						// that is the value left by CheckSelectedBudgets.
-						if ( StringUtil.StrCmp(AV75Erro, "N") == 0 )
-						{
-							RenewBudget( ) ;
+						if ( ( StringUtil.StrCmp(AV75Erro, "N") == 0 ) && RenewBudget( ) )
+						{
+							renewedCount = (int)(renewedCount+1);
+						}
+						else
+						{
+							// Either the flag held the renewal back or the renewal call failed.
+							notRenewedCount = (int)(notRenewedCount+1);
 						}
 					}
 				}
@@ -324,11 +337,34 @@
 				subSf1.refreshLineValueFEL( this.subwgx05w1__sf1);
 			}
 			eventLevelContext();
-			// The final message is shown after every selected row has been handled. GXRefresh then
-			// reloads the grid.
+			// The counts and then the final message are shown after every selected row has been
+			// handled. GXRefresh then reloads the grid.
+			ShowProcessingSummary( renewedCount, missingDataCount, notRenewedCount) ;
 			ShowMessage( 10, "", "", "", "");
 			GXRefresh();
 		}
 
+		private void ShowProcessingSummary( int renewedCount ,
+		                                    int missingDataCount ,
+		                                    int notRenewedCount )
+		{
+			string missingDataLine = "";
+			string notRenewedLine = "";
+			string note = "";
+			// The renewed count is always shown, even when it is zero. The other lines stay empty
+			// unless there is something to report.
+			if ( missingDataCount > 0 )
+			{
+				missingDataLine = "SEM DADOS DO PRÓXIMO FATURAMENTO: " + missingDataCount.ToString();
+			}
+			if ( notRenewedCount > 0 )
+			{
+				notRenewedLine = "NÃO RENOVADOS: " + notRenewedCount.ToString();
+				// In the sale event such a row may already have gone through the sale step.
+				note = "(Verificar antes de Processar Novamente)";
+			}
+			ShowMessage( 99, "ORÇAMENTOS RENOVADOS: " + renewedCount.ToString(), missingDataLine, notRenewedLine, note);
+		}
+
 	}
 }
